The S3 upload of a backup file trusts that the file on disk still has the size recorded for the backup and that each read fills the whole part buffer. Neither is checked. If the file has grown, extra bytes are sent as further parts, and a final part can carry leftover bytes from the part before it. A short read sends the whole buffer anyway. A resume point past the recorded size throws while the buffer is sized. Uploads should send exactly the recorded size, and only in completely filled parts. A file whose size no longer matches should fail cleanly before anything is sent.

UploadArquivo has three phases. It starts or resumes a multipart upload, sends the file in parts, then requests completion. The part loop is driven by `lArquivo.Read(lBuffer, 0, lBuffer.Length)` returning nonzero. The buffer size is derived from `aDadosBackup.tamanhoArquivo`, the size recorded for the backup. So the loop is bounded by the file actually on disk, while the part sizes come from the recorded size. As long as the two agree this works, but nothing checks that they do.

The first weakness is a file larger than recorded. Take a recorded size of 12 MiB with 5 MiB parts, and a file that has grown to 13 MiB. The loop reads 5 MiB, 5 MiB, then reallocates to 2 MiB and reads 2 MiB. At that point `llPosicao` is 12 MiB and the remainder is 0. The `liTamanhoBuffer > 0` guard keeps the 2 MiB buffer. The next Read returns 1 MiB, which is nonzero, so a fourth part goes out. It contains the whole 2 MiB buffer: one fresh MiB plus the tail of part 3. Only after that does Read return 0, and completion is requested for an object that is neither the old file nor the new one.

The second weakness is a short read. The code always passes the entire `lBuffer` to ExecutarRequestUploadPart, whatever `liBytesLidos` says. The Stream contract allows Read to return fewer bytes than requested before the end of the file, and a file cut short while being read does exactly that. In both cases the part sent has stale or zeroed bytes in its unread tail.

The third weakness is on resume. `llPosicao` starts at `llBytesEnviados`, which is what S3 reports as already stored. If that exceeds the recorded size, for example 12 MiB stored against 10 MiB recorded, then `Math.Min` yields a negative value. `new byte[...]` throws an OverflowException before anything is sent. This probably ends up in the generic exception handler of the send loop. There the retry counter advances on every pass with the same uploadID, without ever making progress.

The common cause is that the part loop lets the stream decide when to stop and how much each part holds. Only the recorded size is consistent with the part size from `Utils.getTamanhoPartes`, and probably with the local hash computed in the same part format. So the fix makes the recorded size authoritative in two ways. First, before any S3 request, the file's length on disk is compared with `tamanhoArquivo`, and a mismatch fails with a descriptive message. Second, the loop runs while `llPosicao < llTamanhoArquivo`. Each pass sizes the buffer for the part, fills it completely, and sends it only when full.

I put the size check at the very top, as the first branch of the existing start-or-resume choice. Putting it after initiation would create a multipart upload on S3 only to abandon it immediately. As a new if in front of the `string.IsNullOrEmpty(aDadosBackup.uploadID)` test, which becomes an else-if, a mismatch skips both initiation and GetInfoArquivo. The later `if (lRetorno.ibSucesso)` then skips the transfer and completion. The method keeps its single exit. `new FileInfo(...).Length` is safe here because realizarUpload only calls this method after `File.Exists` has passed.

Filling a part completely needs a small read loop. It keeps calling Read at the current offset until the buffer is full or Read returns 0, and returns how many bytes it got. It lives in its own private method next to UploadArquivo. That keeps the part loop readable, and the helper can be checked on its own. If fewer bytes come back than the part needs, the file ended early. The upload then fails with a message giving the position reached and the recorded size, and no partial part is sent. I build a fresh Retorno for the short-read failure. Otherwise a successful Retorno from initiation or GetInfoArquivo would carry its message or additional code into the failure.

I considered only guarding the negative buffer size, or only passing `liBytesLidos` along with the buffer. The first stops the exception but leaves the oversized and stale parts. The second would need a different ExecutarRequestUploadPart signature, which lives elsewhere and takes a whole buffer. Making the recorded size the loop bound fixes all three cases with the calls already in use.

Behaviour for the normal case is unchanged. For 12 MiB recorded and on disk, the parts are still 5 MiB, 5 MiB and 2 MiB, and the buffer is reallocated only when the size changes. A resume at exactly 12 MiB still skips the loop and only requests completion. A zero-length file still sends no parts and requests completion. The interrupt handling, the by-ref flag and the abort marking are untouched. In the resume-beyond-size case the loop now simply does not run and completion is requested. That no longer throws, and the checksum comparison probably catches the mismatch and clears the uploadID, so a later pass starts fresh.

On failure the backup is probably already in state 6, which realizarUpload saves before calling UploadArquivo. So the size and short-read failures should flow into the existing retry accounting and logging like any other failed part. The new messages are in the same language and form as the existing missing-file message. One assumption still has to be checked: that `Utils.getTamanhoPartes` never returns 0 for a nonzero file. With a zero part size the new loop would not advance, whereas the old one stopped on an empty read. Given that it mirrors the S3 part format, it is probably always positive.

A test should use temporary files. With a file matching its recorded size, the parts handed to the S3 controller should have the expected sizes, and their concatenation should equal the file. With a file one byte longer or shorter than recorded, the method should fail without initiating, resuming or sending any part. The fill helper should return the full buffer length across several reads, and a smaller count when the file ends first. A resume from a stored byte count equal to or larger than the recorded size should request completion without sending any part and without throwing.

@@ -299,7 +299,8 @@
         /// <summary>
         /// Uploads the backup file to S3 as a multipart upload, resuming an earlier attempt when
         /// uploadID is set. It returns the completion result, whose message realizarUpload stores
-        /// as the S3 hash.
+        /// as the S3 hash. Exactly tamanhoArquivo bytes are sent, each part filled completely
+        /// first; a file whose size on disk differs from it fails before any S3 request.
         /// </summary>
         private Retorno UploadArquivo(DadosBackup aDadosBackup, int aiVelocidadeKbps = VELOCIDADE_ILIMITADA_UPLOAD)
         {
@@ -307,7 +308,15 @@
             long llBytesEnviados = 0;
             int liNumeroParte = 1;
             ControladorAmazonS3 lControladorS3 = new ControladorAmazonS3(aDadosBackup.caminhoArquivoResultado, aDadosBackup.sequencial);
-            if (string.IsNullOrEmpty(aDadosBackup.uploadID))
+            // The part layout and the local hash both rest on the recorded size, so a file that has
+            // grown or shrunk since is refused before any multipart upload is started or resumed.
+            long llTamanhoEmDisco = new FileInfo(aDadosBackup.caminhoArquivoResultado).Length;
+            if (llTamanhoEmDisco != aDadosBackup.tamanhoArquivo)
+            {
+                lRetorno.ibSucesso = false;
+                lRetorno.isMensagemRetorno = "Arquivo " + aDadosBackup.caminhoArquivoResultado + " do backup de sequencial " + aDadosBackup.sequencial + " possui " + llTamanhoEmDisco + " bytes, diferente dos " + aDadosBackup.tamanhoArquivo + " bytes registrados.";
+            }
+            else if (string.IsNullOrEmpty(aDadosBackup.uploadID))
             {
                 // For a new upload the uploadID is saved at once, so a later pass or a restart
                 // resumes the same multipart upload instead of starting over.
@@ -345,18 +354,31 @@
                         lArquivo.Seek(llBytesEnviados, SeekOrigin.Begin);
                         llPosicao = llBytesEnviados;
                     }
-                    // The buffer holds one part, or the remainder if that is smaller. Example: a
-                    // 12 MiB file with 5 MiB parts reads 5 MiB, 5 MiB, then 2 MiB into a
-                    // reallocated buffer; after that the remainder is 0, the buffer is kept and
-                    // the next Read returns 0. If S3 already holds the whole file, the buffer is
-                    // empty, the loop does not run and only completion is requested.
-                    int liTamanhoBuffer = (int)Math.Min((long)liTamanhoParte, llTamanhoArquivo - llPosicao);
-                    byte[] lBuffer = new byte[liTamanhoBuffer];
+                    // Each pass fills one part, or the remainder if that is smaller, and the loop
+                    // ends once the recorded size has been sent. Example: a 12 MiB file with 5 MiB
+                    // parts sends 5 MiB, 5 MiB, then 2 MiB from a reallocated buffer. If S3 already
+                    // holds the whole file, the loop does not run and only completion is requested.
+                    byte[] lBuffer = new byte[0];
                     int liParteAtual = liNumeroParte;
-                    int liTamanhoBufferInicial = liTamanhoBuffer;
+                    int liTamanhoBuffer;
                     int liBytesLidos;
-                    while ((liBytesLidos = lArquivo.Read(lBuffer, 0, lBuffer.Length)) != 0)
-                    {
+                    while (llPosicao < llTamanhoArquivo)
+                    {
+                        liTamanhoBuffer = (int)Math.Min((long)liTamanhoParte, llTamanhoArquivo - llPosicao);
+                        if (lBuffer.Length != liTamanhoBuffer)
+                        {
+                            lBuffer = new byte[liTamanhoBuffer];
+                        }
+                        // A part goes out only when completely filled, so a file cut short while
+                        // it is read fails here instead of sending stale or zeroed bytes.
+                        liBytesLidos = lerParteCompleta(lArquivo, lBuffer);
+                        if (liBytesLidos != liTamanhoBuffer)
+                        {
+                            lRetorno = new Retorno();
+                            lRetorno.ibSucesso = false;
+                            lRetorno.isMensagemRetorno = "Arquivo " + aDadosBackup.caminhoArquivoResultado + " do backup de sequencial " + aDadosBackup.sequencial + " terminou em " + (llPosicao + liBytesLidos) + " bytes, antes dos " + llTamanhoArquivo + " bytes registrados.";
+                            break;
+                        }
                         // The interrupt flag is passed by ref so the part upload sees a stop
                         // request raised during the transfer.
                         lRetorno = lControladorS3.ExecutarRequestUploadPart(liParteAtual, lBuffer, ref ibinterromperUpload, aiVelocidadeKbps);
@@ -370,11 +392,6 @@
                             break;
                         }
                         llPosicao += liBytesLidos;
-                        liTamanhoBuffer = (int)Math.Min((long)liTamanhoParte, llTamanhoArquivo - llPosicao);
-                        if (liTamanhoBuffer > 0 && liTamanhoBuffer != liTamanhoBufferInicial)
-                        {
-                            lBuffer = new byte[liTamanhoBuffer];
-                        }
                         liParteAtual++;
                     }
                 }
@@ -385,6 +402,21 @@
                 }
             }
             return lRetorno;
+        }
+
+        /// <summary>
+        /// Reads from the current position until aBuffer is full or the file ends, because a single
+        /// Read may return fewer bytes than asked; returns how many bytes were read.
+        /// </summary>
+        private int lerParteCompleta(FileStream aArquivo, byte[] aBuffer)
+        {
+            int liTotalLido = 0;
+            int liBytesLidos;
+            while (liTotalLido < aBuffer.Length && (liBytesLidos = aArquivo.Read(aBuffer, liTotalLido, aBuffer.Length - liTotalLido)) != 0)
+            {
+                liTotalLido += liBytesLidos;
+            }
+            return liTotalLido;
         }
 
         /// <summary>
